The collections projection lists every unpaid invoice in one run, so seeing which ones make up "Vencidas", or what one client owes, means reading the whole list.

Let the user narrow the list to one time bucket, from a selector or by picking the bucket itself (picking it again shows all), and by text matching client, document number or RUT. While narrowed, show how many invoices are listed and their outstanding sum, say so when nothing matches, and allow clearing everything at once. The grand total, buckets and chart keep covering all invoices, and the filter survives reloads. View model only; the layout is separate.

At the end of `Cargar` the view model hands the complete list straight to `Filas`, and `Mensaje` only distinguishes an empty list from a non-empty one. The bound properties offer a term, a grand total, the buckets, a chart and the rows. Nothing lets the user go from a bucket to the invoices inside it, although every row already carries a `Tramo`.

That is the gap worth closing. A bucket called "Vencidas" with a large total invites the question of which invoices those are, and today the only answer is to scroll. The same goes for a phone call with one client: the row holds the name, the RUT and the document number, but none of them can be searched.

I could push the conditions into the SQL, since the query already takes parameters. I prefer not to. The bucket is a property of the loaded row, and the grand total, the bucket totals and the chart have to keep describing all pending invoices. A filtered query would shrink those figures too, or would need a second query beside the first. It would also reach the database on every keystroke. So I keep the loaded rows in `_cargadas` and derive `Filas` from them in memory.

The first obstacle is identity. `Cargar` builds five new `TramoCobro` objects on every load, so a filter that remembers the object stops matching after the next reload. Matching on the display name would work but ties behaviour to a label. I give `TramoCobro` an `Id` from 1 to 5, and 0 stands for no particular bucket, which is also what a default `TramoCobro` gets.

The selector needs the same five names the buckets use. Writing them twice would let them drift, so the names and colours move into one table, `DefTramos`, and both the selector options and the buckets are built from it. The variables `t0` to `t4` stay as aliases for the list positions, so the code that assigns invoices to them should need no change. Names, colours and order are exactly those in the present initialisers.

The selector is a `ComboItem` list like `Plazos`, with "Todos los tramos" at position 0. The constructor selects that entry next to the default term. Assigning it fires the change hook, but at that moment `_cargadas` is still null and `AplicarFiltro` returns at once, so the single `Cargar` call that follows remains the only load. A null selection, which a combo box can produce, also reads as 0 and means all buckets.

Picking a bucket directly is what a user will try first, so there is a command that receives a `TramoCobro` and selects the matching option. Picking the bucket that is already active goes back to all of them. Because it compares ids, it behaves the same when the bucket on screen belongs to a newer load than the one first picked.

For the text I put the decision on the row, in `Coincide`, because it only concerns the row's own fields. The client name is compared ignoring case and accents, since Chilean names are full of tildes and people type without them. The document number is a plain case-insensitive containment check. The text is trimmed first, and a null from a text box counts as empty.

The RUT needs a little more care, because it may be stored with or without dots and a dash. Both sides lose dots, dashes and spaces before comparing. That opens a trap: a search for "-" reduces to an empty string, and every string contains the empty string, so every invoice would match. `Coincide` therefore requires something to be left after cleaning. A document number typed with a dash can also hit a RUT with the same digits in a row; I accept that, as an extra row costs less than a missed one.

Take three loaded rows: Peña, RUT "12.345.678-5", balance 100000, in "Vencidas"; Soto, balance 40000, in "Vencidas"; and Rojas, balance 60000, in "Después". Under the present lines `Filas` holds all three, and `Mensaje` is empty. With "Vencidas" selected, `Filas` holds Peña and Soto, and `ResumenFiltro` reads "2 de 3 facturas" followed by the `Clp` text for 140000. `TotalCobrar` still comes from the full 200000, because it is computed from the buckets before the filter runs.

Adding the text "pena" on top of that leaves only Peña, with "1 de 3 facturas" and 100000; typing "123456785" instead finds the same row through the RUT. Choosing "Esta semana" gives an empty list, and here the present message rule would mislead if it simply looked at the visible rows: "Sin facturas pendientes" is false when three are pending. So that text stays reserved for an empty load, and a filter without hits says "Ninguna factura coincide con el filtro".

Reloads are the other case to get right. Since the selection and the text live in their own properties, a term change or a refresh replaces `_cargadas` and applies the same filter again. With a new term an invoice may move to another bucket and so leave the visible list, which is correct. If nothing has ever loaded, `_cargadas` stays null and touching the filter changes neither the list nor the message, so it never claims that there is nothing pending.

With no filter active, the visible list has the same rows in the same order, because `Where` preserves order, and `ResumenFiltro` is empty. Clearing sets the text and the selection one after the other, so the filter may run twice; it is a pass over a list in memory, and a guard for that would be more code than it saves. The layout probably needs new bindings for the selector, the text box and the summary, and that has to be checked separately. `OrdenNatural`, which the suppliers payable report uses for ordering its groups, takes no part in this.

A test should pin down that the unfiltered list equals the loaded one, that selecting a bucket leaves `TotalCobrar` and `Tramos` untouched, and that the filter survives `Recalcular`. For `Coincide` it should cover the accent, the RUT with and without punctuation, the lone dash, and the empty text. The two empty-list messages deserve one case each, and so does picking the same bucket twice.

@@ -62,6 +62,11 @@
 
 public class TramoCobro
 {
+    /// <summary>
+    /// Position of the bucket, from 1 to 5. It stays the same across reloads, while the objects
+    /// themselves are recreated. 0 means no particular bucket.
+    /// </summary>
+    public int Id { get; init; }
     public string Nombre { get; init; } = "";
     public string ColorHex { get; init; } = "#0d6efd";
     public int Cantidad { get; set; }
@@ -111,6 +116,26 @@
     public string EmitidaTexto => FechaEmision.ToString("dd-MM-yyyy");
     public string CobroTexto => FechaCobro.ToString("dd-MM-yyyy");
     public string SaldoTexto => ReporteProyeccionCobrosViewModel.Clp(Saldo);
+
+    /// <summary>
+    /// True when the text appears in the client name, the document number or the RUT. The name
+    /// ignores case and accents; the RUT matches with or without dots and dash. An empty text
+    /// matches every row.
+    /// </summary>
+    public bool Coincide(string texto)
+    {
+        if (texto.Length == 0) return true;
+
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(Cliente, texto, opciones) >= 0) return true;
+        if (DocNumero.Contains(texto, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // A text made only of dots and dashes cleans down to nothing, and must not match every RUT.
+        string rut = RutLimpio(texto);
+        return rut.Length > 0 && RutLimpio(Rut).Contains(rut, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string RutLimpio(string s) => s.Replace(".", "").Replace("-", "").Replace(" ", "");
 }
 
 public partial class ReporteProyeccionCobrosViewModel : ViewModelBase, IEnVivo, IRefrescable
@@ -119,6 +144,25 @@
     public DialogoInv Dialogo { get; } = new();
 
     public IReadOnlyCollection<string> TablasQueMira { get; } = new[] { "ventas", "clientes" };
+
+    /// <summary>
+    /// Names and colours of the buckets, in time order. Both the buckets and the filter options
+    /// are built from this table, so their names and ids always agree.
+    /// </summary>
+    private static readonly (string Nombre, string ColorHex)[] DefTramos =
+    {
+        ("Vencidas", "#dc3545"),
+        ("Esta semana", "#fd7e14"),
+        ("Próxima semana", "#ffc107"),
+        ("Resto del mes", "#28a745"),
+        ("Después", "#0d6efd"),
+    };
+
+    /// <summary>Filter options: 0 shows every bucket, the rest match TramoCobro.Id.</summary>
+    public List<ComboItem> TramosFiltro { get; } = DefTramos
+        .Select((d, i) => new ComboItem(i + 1, d.Nombre))
+        .Prepend(new ComboItem(0, "Todos los tramos"))
+        .ToList();
 
     public List<ComboItem> Plazos { get; } = new()
     {
@@ -136,6 +180,18 @@
     private string totalCobrar = "$0";
 
     [ObservableProperty]
+    private ComboItem? tramoFiltro;
+
+    [ObservableProperty]
+    private string? textoFiltro = "";
+
+    /// <summary>
+    /// Count and outstanding sum of the listed rows. Empty while no filter is active.
+    /// </summary>
+    [ObservableProperty]
+    private string resumenFiltro = "";
+
+    [ObservableProperty]
     private IReadOnlyList<TramoCobro> tramos = Array.Empty<TramoCobro>();
 
     [ObservableProperty]
@@ -155,6 +211,8 @@
     {
         _cargando = true;
         PlazoSel = Plazos[2];
+        // Nothing is loaded yet, so this only preselects the option.
+        TramoFiltro = TramosFiltro[0];
         _cargando = false;
         Cargar();
         _abiertaEn = DateTime.Now;
@@ -195,12 +253,10 @@
 
         // The buckets are recreated on every load, so their counts and totals start at zero each
         // time.
-        var t0 = new TramoCobro { Nombre = "Vencidas", ColorHex = "#dc3545" };
-        var t1 = new TramoCobro { Nombre = "Esta semana", ColorHex = "#fd7e14" };
-        var t2 = new TramoCobro { Nombre = "Próxima semana", ColorHex = "#ffc107" };
-        var t3 = new TramoCobro { Nombre = "Resto del mes", ColorHex = "#28a745" };
-        var t4 = new TramoCobro { Nombre = "Después", ColorHex = "#0d6efd" };
-        var todos = new List<TramoCobro> { t0, t1, t2, t3, t4 };
+        var todos = DefTramos
+            .Select((d, i) => new TramoCobro { Id = i + 1, Nombre = d.Nombre, ColorHex = d.ColorHex })
+            .ToList();
+        TramoCobro t0 = todos[0], t1 = todos[1], t2 = todos[2], t3 = todos[3], t4 = todos[4];
         var filas = new List<ProyeccionCobroRow>();
 
         try
@@ -301,9 +357,65 @@
             }
         };
 
-        Filas = filas;
+        _cargadas = filas;
+        AplicarFiltro();
+    }
+
+    // --- Filtro ---
+    /// <summary>
+    /// Every row of the last completed load, before filtering. Null until a load completes.
+    /// </summary>
+    private IReadOnlyList<ProyeccionCobroRow>? _cargadas;
+
+    /// <summary>A null selection counts as every bucket.</summary>
+    private int IdTramoFiltro => (int)(TramoFiltro?.Id ?? 0);
+
+    partial void OnTramoFiltroChanged(ComboItem? value) => AplicarFiltro();
+    partial void OnTextoFiltroChanged(string? value) => AplicarFiltro();
+
+    /// <summary>
+    /// Narrows the list to the given bucket. Picking the active bucket again shows all of them.
+    /// </summary>
+    [RelayCommand]
+    private void FiltrarTramo(TramoCobro? tramo)
+    {
+        int id = tramo?.Id ?? 0;
+        if (id == IdTramoFiltro) id = 0;
+        TramoFiltro = TramosFiltro.FirstOrDefault(o => o.Id == id) ?? TramosFiltro[0];
+    }
+
+    [RelayCommand]
+    private void LimpiarFiltro()
+    {
+        TextoFiltro = "";
+        TramoFiltro = TramosFiltro[0];
+    }
+
+    /// <summary>
+    /// Publishes the loaded rows that pass both filters, in their loaded order. The grand total,
+    /// the buckets and the chart are left alone: they always cover every pending invoice.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        if (_cargadas is null) return;
+
+        int idTramo = IdTramoFiltro;
+        string texto = (TextoFiltro ?? "").Trim();
+        bool hayFiltro = idTramo != 0 || texto.Length > 0;
+
+        var visibles = _cargadas
+            .Where(f => (idTramo == 0 || f.Tramo.Id == idTramo) && f.Coincide(texto))
+            .ToList();
+
+        Filas = visibles;
+        ResumenFiltro = hayFiltro
+            ? $"{visibles.Count} de {_cargadas.Count} facturas · {Clp(visibles.Sum(f => f.Saldo))}"
+            : "";
+
         // An empty string clears the placeholder once there are rows to show.
-        Mensaje = filas.Count == 0 ? "Sin facturas pendientes" : "";
+        if (_cargadas.Count == 0) Mensaje = "Sin facturas pendientes";
+        else if (visibles.Count == 0) Mensaje = "Ninguna factura coincide con el filtro";
+        else Mensaje = "";
     }
 
     private static DateTime Fecha(object? v)
